Every time an achievement value is saved, the whole achievement file is written out again. One game event can update several counters in a row, so the same file is rewritten once per counter, and everything but the last write is wasted disk work during play. Callers should be able to mark a run of saves as one group, so that the values are readable at once but the file is written a single time when the group ends. Groups may nest. Saves outside a group must still reach the file immediately, and loading inside a group must not lose values already saved.

SaveData puts one entry into dataDic and then always calls SaveDataToFile, which recreates the text file and writes all of its content. The comment above that call says as much: each call serialises all of dataDic. For one isolated save this is fine, and it has the useful property that the entry is on disk when the call returns. For several saves in a row, every write except the last is replaced moments later.

The callers make such runs likely. The achievement checks read a counter, add an amount and save it back, save a joined list under another key, and the play-time code saves GameTime in the same way. Any single event that touches two or three of these pays for two or three full rewrites, and the cost of each one grows with the number of entries held.

What I want is a pair of calls, BeginBatch and EndBatch, around a run of ordinary SaveData calls. An alternative would be a method that takes a whole dictionary of entries, but that suits these callers badly: a run of saves is probably spread over several helper methods, each of which computes its new value from the current one. With a batch those helpers stay exactly as they are. Writing straight into dataDic and then calling SaveDataToFile is already possible, since both are public, but it makes every helper know whether somebody else will do the write afterwards.

Take a store where A is 1, both in memory and in the file, and a caller that saves A as 2 and then B as 3. Today the file is recreated twice: first with A as 2, then with A as 2 and B as 3. Inside a batch both calls change dataDic only, the file still has A as 1 in the meantime, and EndBatch writes once, leaving A as 2 and B as 3. The final content is the same and there is one write in place of two. Since the typed getters read only dataDic, a read of A between the two saves gives 2 either way, so counters that are raised twice in one batch add up correctly.

Nesting needs a depth counter and not a simple flag. If a helper opens its own batch while its caller already has one open, a flag would be cleared by the inner end, and the rest of the outer run would go back to writing on each save. With batchDepth only the outermost EndBatch writes. A second field, batchPending, records whether any save was actually held back, so a batch in which nothing was saved does not touch the file at all.

Loading is the case that could do damage. LoadData parses the file into dataDic, and during a batch the file is behind. In the example above, a load between the second save and EndBatch would read a file that still says A is 1, and the held values could be replaced by old ones. Without a batch the same sequence is safe, because both saves are already on disk. So LoadData first writes out anything pending and only then opens the file. The batch stays open after that, and later saves in it are held back as before. When nothing is pending, which is always so for callers that never open a batch, LoadData goes straight to opening the file as it does now.

An explicit SaveDataToFile call should keep meaning "write now", even inside a batch. It therefore ignores the depth and clears batchPending once the writer is closed, so that EndBatch does not repeat the same write. If the write throws, the mark stays set and a later load or batch end tries again. ClearData also acts at once, as today; it leaves both the dictionary and the file empty, so nothing is pending afterwards and it clears the mark as well.

An EndBatch without a matching BeginBatch must not push the depth below zero, since the next real batch would then reach only zero and hold nothing back. I log an error and return. Throwing would be stricter, but an unbalanced call in achievement bookkeeping is not worth breaking a game event for, and no data is at risk in that case.

The price is a window in which values live only in memory. If the game stops between BeginBatch and EndBatch, the held saves are lost, and if an exception skips EndBatch, the batch stays open and later saves never reach the file on their own. The comment on BeginBatch should tell callers to put EndBatch in a finally block. Batches are also meant to be short, not left open for a whole session. Existing callers open none, so their saves remain immediate, and the text that ends up in the file has the same form as before.

Tests should pin down that a save outside a batch is in the file straight away, and that two saves inside one leave the file untouched until the end while the getters already return the new values. Further cases are an inner EndBatch that writes nothing, a load in mid-batch that keeps both values, a clear in mid-batch that leaves the file empty after EndBatch, and a stray EndBatch followed by a normal batch that still holds its saves back. Because the state is static, each test has to close every batch it opens.

@@ -2,7 +2,9 @@
  * Keeps a static string-to-string map of achievement data and mirrors it in one text file,
  * Achievement_01.txt, in a SaveData folder under Unity's persistentDataPath. InitData must run
  * first: it makes sure the folder and file exist, then LoadData parses the file into dataDic.
- * SaveData updates one entry and rewrites the whole file from dataDic, and ClearData empties both.
+ * SaveData updates one entry and rewrites the whole file from dataDic, except between BeginBatch
+ * and EndBatch, where the write is held back until the batch ends. ClearData empties dataDic and
+ * the file at once.
  * The typed getters read only dataDic, never the file, so they return whatever was last loaded or
  * saved.
  */
@@ -26,6 +28,17 @@
     /// </summary>
     public static Dictionary<string, string> dataDic = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Number of BeginBatch calls still waiting for their EndBatch; above zero, SaveData changes
+    /// only dataDic.
+    /// </summary>
+    private static int batchDepth = 0;
+
+    /// <summary>
+    /// True while dataDic holds entries from SaveData that a batch has kept out of the file.
+    /// </summary>
+    private static bool batchPending = false;
+
 
     public static void InitData()
     {
@@ -45,6 +58,13 @@
     }
     public static void LoadData()
     {
+        // Inside a batch the file can be older than dataDic; bring it up to date first, so that
+        // loading does not bring back old values.
+        if (batchPending)
+        {
+            SaveDataToFile();
+        }
+
         StreamReader reader = null;
         reader = File.OpenText(path + "/Achievement_01.txt");
         string data = reader.ReadToEnd();
@@ -101,9 +121,16 @@
             dataDic.Add(key, value);
         }
 
-        // Inserts or replaces the entry, then rewrites the entire file, so each call serialises
-        // all of dataDic.
-        SaveDataToFile();
+        // Outside a batch each call rewrites the entire file, serialising all of dataDic; inside
+        // one the write is left to EndBatch.
+        if (batchDepth > 0)
+        {
+            batchPending = true;
+        }
+        else
+        {
+            SaveDataToFile();
+        }
 
     }
     public static void SaveDataToFile()
@@ -125,6 +152,34 @@
         writer.Write(s);
         writer.Close();
         writer.Dispose();
+        batchPending = false;
+    }
+
+    /// <summary>
+    /// Starts a group of SaveData calls that share one file write. Batches may nest. Call EndBatch
+    /// in a finally block: until then the saved entries exist only in dataDic.
+    /// </summary>
+    public static void BeginBatch()
+    {
+        batchDepth++;
+    }
+
+    /// <summary>
+    /// Ends the batch; the outermost call writes the file if any entry was held back.
+    /// </summary>
+    public static void EndBatch()
+    {
+        if (batchDepth == 0)
+        {
+            Debug.LogError("EndBatch called without BeginBatch");
+            return;
+        }
+
+        batchDepth--;
+        if (batchDepth == 0 && batchPending)
+        {
+            SaveDataToFile();
+        }
     }
 
     /// <summary>
@@ -140,6 +195,7 @@
         writer.Write(string.Empty);
         writer.Close();
         writer.Dispose();
+        batchPending = false;
     }
 
 
